The filter page does not keep its aggregated accounts in step with the user's choice. Ids passed in by the opener never tick the matching aggregated accounts. Ticking or unticking one of them does not change the ids that See Results returns, and an empty or absent previous choice becomes every cached aggregated id. The page should show the previous aggregated choice as ticked, even when no primary accounts are cached, and return exactly the aggregated accounts that are ticked. When no aggregated accounts are cached, the ids passed in should still go back unchanged.

The page holds two records of the same choice. One is the set of IsSelected flags on the accounts, and the other is AggregatedAccountsIds, which GoBack serializes as it stands. For aggregated accounts nothing ties the two together. Restoring writes to the list from the query, loading fills it when it is empty, select-all and clear replace it, and CheckBoxCommandMethod never touches it. The ids that go back can therefore disagree with what the user sees ticked.

The restore problem comes from ordering. LoadAccountListAsync calls SortAndCheckFilteredAccounts on the primary accounts and only afterwards merges in the aggregated ones. The loop over AggAccountIdsJsonOnLoad lives inside SortAndCheckFilteredAccounts, so it looks for aggregated ids in a list that does not yet contain the aggregated accounts. It also compares only AccountInfos[0].AccountId, while the merge appends aggregated infos to an existing owner's entry, where they are not the first info.

The second cause is the check on AggregatedAccountsIds.Count in the loading code. A count of zero is read as "nothing was restored", and the list becomes every cached aggregated id. But zero is also what an explicit "[]" gives, which is what the user gets by choosing no aggregated account. The same happens when no primary accounts are cached, because the restore then never runs at all and even a passed "[7]" is ignored.

Take cached aggregated ids 7 and 8, some cached primary accounts, and a query value of "[7]". Under the present lines the list holds 7, but the aggregated account 7 appears unticked. If the user ticks 8, the returned value is still "[7]". With the new lines account 7 starts ticked, ticking 8 gives "[7,8]", and then unticking 7 gives "[8]".

Now take the same cache with the servicing number "111" passed and no aggregated ids. Today the list becomes 7 and 8, so See Results returns two aggregated accounts that nobody ticked. Under the new lines the list is empty after loading, and it gains 8 only when account 8 is ticked. A passed "[]" behaves the same way, so an empty choice survives a round trip.

I treat the flags as the source of truth and derive the ids from them. The alternative is to add or remove one id inside CheckBoxCommandMethod, but its parameter is a CheckBox and the method uses nothing from it that identifies an account. Incremental updates would also leave two records that can drift apart again. Recomputing the ids from the ticked infos needs no knowledge of which box changed.

To recompute, the page has to know which ids are aggregated, because a ticked primary account must not contribute its AccountId. I therefore keep the ids that GetAggregatedAccountIds returns for the cached aggregated accounts in _cachedAggregatedIds, and I keep the merged list in the existing _accounts field. UpdateAggregatedIds then filters the cached ids down to those whose info is selected. The result follows the order of the cached ids and no longer the order in which the query listed them.

The restore of ids moves out of SortAndCheckFilteredAccounts into RestoreAggregatedChoice, which runs after the merge and before the grouping. Running it before the grouping matters, because AccountsCollection is then built from accounts that already carry their final flags, as happens today for the servicing numbers. The matching covers every info of an entry, since an aggregated info can sit behind primary ones. It marks the infos first and then the items that contain them, the same two steps that the servicing-number restore uses.

I leave the servicing-number restore on the primary accounts only. Running it over the merged list looks tidy, but aggregated accounts probably do not all have a servicing number. If two of them share a null or empty value, restoring one by number would tick both. The ids identify aggregated accounts without that ambiguity, so each kind of account is restored by its own key.

One case needs an explicit rule, which is a query with ids while no aggregated accounts are cached. There is then nothing on screen to compare the ids with, and deriving them from the flags would silently erase them. UpdateAggregatedIds returns early when _cachedAggregatedIds is empty, so the passed ids stay in AggregatedAccountsIds and go back as they came. Conversely, when aggregated accounts are cached, a passed id that belongs to none of them is dropped, because the user has no box that could confirm or remove it.

Repeated loads also become predictable. Today the restore loop appends to AggregatedAccountsIds, so a second call with "[7]" can leave 7 in the list twice or mix it with ids from an earlier load. RestoreAggregatedChoice starts from a new list each time, and _cachedAggregatedIds is emptied before it is filled. The UpdateSelectButtonState call at the end of SortAndCheckFilteredAccounts can stay, because anything it writes to the ids from an earlier collection is replaced by the restore that follows.

Two visible consequences deserve a mention. After a load without a previous choice and with no account ticked, AggregatedAccountsIds is empty instead of full, so any code that reads this public field directly has to accept that. Also, a malformed id array now throws even when no primary accounts are cached, because the restore always runs. The constructor signature does not change, so the registration of FilterPageViewModel in the container keeps working as it is.

The design rests on one assumption that the present restore already makes, namely that an aggregated id equals the AccountId of the matching AccountInfo. It still has to be checked against what GetAggregatedAccountIds returns, and so does the chance that a primary account carries the same AccountId as an aggregated one. Ticking a box probably updates the info's flag before CheckBoxCommand runs, and that order is worth confirming on the page too. If marking an item also marks its sibling infos, the derived ids include those siblings, which matches their flags.

Tests should load with cached aggregated ids 7 and 8 and assert both the flags and AggregatedAccountsIds for "[7]", for "[]" and for no value. One case should place account 7 under an owner that already has primary infos, since that is where comparing only the first info fails. Others should cover a missing primary cache, a missing aggregated cache with "[7]" passed, and two loads in a row. A last test should change an info's flag, execute CheckBoxCommand with a CheckBox, and check that the ids follow in both directions.

@@ -2,12 +2,13 @@
  * Lets the user choose which accounts to filter by, starting from two cached account lists, and
  * returns that choice to the page that opened it. ApplyQueryAttributes takes the previous choice
  * from the navigation query as JSON strings. LoadAccountListAsync then reads the primary accounts
- * under the key Initialize stored, sorts them and restores that choice, merges in the aggregated
- * accounts by owner, and groups everything by bank name into AccountsCollection. The checkbox and
- * select-all commands change IsSelected flags and recompute whether See Results shows and Close is
- * enabled. See Results sends the selected servicing numbers and AggregatedAccountsIds back as
- * JSON, while Close pops with no parameters. AggregatedAccountsIds is shared state that loading,
- * select-all and GoBack each read or replace.
+ * under the key Initialize stored, sorts them and restores the chosen servicing numbers, merges in
+ * the aggregated accounts by owner, restores the chosen aggregated ids on the merged list, and
+ * groups everything by bank name into AccountsCollection. The checkbox and select-all commands
+ * recompute whether See Results shows and Close is enabled, and keep AggregatedAccountsIds in step
+ * with the ticked accounts. See Results sends the selected servicing numbers and
+ * AggregatedAccountsIds back as JSON, while Close pops with no parameters. AggregatedAccountsIds is
+ * shared state that loading, the checkbox, select-all and GoBack each read or replace.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,17 @@
         private string _aggAccountIdsJsonOnLoad;
 
         /// <summary>
-        /// Loading fills these ids only when the list is empty, restoring from the query appends to
-        /// them, select-all and clear replace them, and GoBack serializes whatever they hold at
-        /// that moment.
+        /// Ids of the aggregated accounts that are ticked. Loading and every checkbox change derive
+        /// them from the IsSelected flags, select-all and clear replace them, and GoBack serializes
+        /// whatever they hold at that moment. When no aggregated accounts are cached they keep the
+        /// ids received from the query.
         /// </summary>
         public System.Collections.Generic.List<long> AggregatedAccountsIds;
+        /// <summary>
+        /// Every aggregated id found in the cache by the last load, ticked or not; it tells
+        /// UpdateAggregatedIds which of the ticked accounts are aggregated ones.
+        /// </summary>
+        private System.Collections.Generic.List<long> _cachedAggregatedIds = new System.Collections.Generic.List<long>();
         /// <summary>
         /// Replaced as a whole by the deserialized AccountNumbersJsonOnLoad list; holds the
         /// servicing account numbers that were restored as selected.
@@ -186,9 +193,8 @@
             IFastLinkNavigationService fastLinkNavigationService,
             IFastLinkHelper fastLinkHelper)
         {
-            // Both lists start empty rather than null, because LoadAccountListAsync tests
-            // AggregatedAccountsIds.Count and SortAndCheckFilteredAccounts appends to it before
-            // anything else assigns it.
+            // Both lists start empty rather than null, so they can be read before the first load
+            // assigns them.
             AggregatedAccountsIds = new System.Collections.Generic.List<long>();
             FilteredAccountNumbers = new System.Collections.Generic.List<string>();
 
@@ -249,23 +255,20 @@
             if (account != null)
             {
                 accountList = _aggregatedAccountApiHandler.GenerateAccountCollection(account);
-                // Sorting and restoring the previous choice run on the primary accounts only,
-                // before the aggregated ones are merged in, so merged entries are touched by
-                // neither step; the UpdateSelectButtonState call inside returns early on a first
-                // load because AccountsCollection is still null.
+                // Sorting and restoring by servicing number run on the primary accounts only,
+                // before the aggregated ones are merged in; RestoreAggregatedChoice handles the
+                // aggregated ids once the list is complete. The UpdateSelectButtonState call inside
+                // returns early on a first load because AccountsCollection is still null.
                 SortAndCheckFilteredAccounts(accountList);
             }
 
+            // Emptied first, so a load without cached aggregated accounts does not keep the ids of
+            // an earlier load.
+            _cachedAggregatedIds = new System.Collections.Generic.List<long>();
+
             if (aggregatedAccounts != null)
             {
-                // Fills the ids with every cached aggregated account only when none were restored.
-                // For example, AggAccountIdsJsonOnLoad "[7]" leaves [7] here, but without that
-                // query value, or when no primary accounts are cached so restoring never ran, the
-                // list is empty and becomes all aggregated ids.
-                if (AggregatedAccountsIds.Count <= 0)
-                {
-                    AggregatedAccountsIds = _aggregatedAccountApiHandler.GetAggregatedAccountIds(aggregatedAccounts);
-                }
+                _cachedAggregatedIds = _aggregatedAccountApiHandler.GetAggregatedAccountIds(aggregatedAccounts);
 
                 var aggregatedAccountsList = _aggregatedAccountApiHandler.GenerateOtherAccountCollection(aggregatedAccounts);
 
@@ -294,6 +297,16 @@
                 }
             }
 
+            // The merged list is kept, because UpdateAggregatedIds reads the ticked infos from it
+            // after every checkbox change.
+            _accounts = accountList;
+
+            // Runs on the merged list, so aggregated accounts can be found, and before grouping, so
+            // the groups are built from accounts that already carry their restored flags. It also
+            // runs when no primary accounts are cached.
+            RestoreAggregatedChoice(accountList);
+            UpdateAggregatedIds();
+
             // GroupBy keeps groups in the order their BankName first appears, so banks show in
             // merged-list order.
             AccountsCollection = new ObservableCollection<AccountsGroupedCollection>(accountList.GroupBy(l => l.BankName)
@@ -400,6 +413,10 @@
                 // InvalidCastException.
                 var x = (CheckBox)obj;
 
+                // The parameter does not say which account changed, so the ids are derived again
+                // from all the flags.
+                UpdateAggregatedIds();
+
                 SelectUnselectAllAccounts = AccountsCollection.SelectMany(l => l)
                                                               .Any(l => l.IsSelected == false);
 
@@ -455,27 +472,68 @@
                                       .Count(l => l.IsSelected) > 0;
             }
 
-            if (AggAccountIdsJsonOnLoad is not null)
-            {
-                var list = JsonConvert.DeserializeObject<List<long>>(
-                                                                     AggAccountIdsJsonOnLoad);
-
-                foreach (var item in list)
-                {
-                    // Matching looks only at each item's first AccountInfo, so every item is
-                    // expected to have at least one.
-                    accounts.SelectMany(x => x)
-                            .Where(y => y.AccountInfos[0].AccountId == item)
-                            .ForEach(l => l.IsSelected = true);
-
-                    // Each id is appended whether or not it matched an item, so ids missing from
-                    // the primary list still go back through GoBack.
-                    AggregatedAccountsIds.Add(item);
-                    this._isFiltered = true;
-                }
-            }
-
             UpdateSelectButtonState();
+        }
+
+        /// <summary>
+        /// Ticks the accounts named by AggAccountIdsJsonOnLoad. It expects the merged list, because
+        /// the primary accounts alone do not contain the aggregated ones.
+        /// </summary>
+        void RestoreAggregatedChoice(ObservableCollection<Account> accounts)
+        {
+            // A new list on every load, so ids from an earlier load are neither kept nor repeated.
+            AggregatedAccountsIds = new System.Collections.Generic.List<long>();
+
+            if (AggAccountIdsJsonOnLoad is null)
+            {
+                return;
+            }
+
+            var list = JsonConvert.DeserializeObject<List<long>>(
+                                                                 AggAccountIdsJsonOnLoad);
+
+            foreach (var item in list)
+            {
+                // Every info is compared, not only the first one, because merging appends
+                // aggregated infos behind the primary infos of the same owner.
+                accounts.SelectMany(l => l.AccountInfos)
+                        .Where(l => l.AccountId == item)
+                        .ForEach(l => l.IsSelected = true);
+
+                // An item is ticked as soon as one of its infos matches, as with the servicing
+                // numbers.
+                accounts.SelectMany(l => l)
+                        .Where(l => l.AccountInfos.Any(info => info.AccountId == item))
+                        .ForEach(l => l.IsSelected = true);
+
+                // Each id is added whether or not it matched, so the ids survive when no
+                // aggregated accounts are cached; otherwise UpdateAggregatedIds drops the
+                // unmatched ones.
+                AggregatedAccountsIds.Add(item);
+                _isFiltered = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces AggregatedAccountsIds with the cached aggregated ids whose info is ticked, in
+        /// cache order. For example, cached ids 7 and 8 with only 8 ticked give [8].
+        /// </summary>
+        void UpdateAggregatedIds()
+        {
+            // Without cached aggregated accounts there are no flags to derive the ids from, so the
+            // ids received from the query stay as they are.
+            if (_cachedAggregatedIds.Count == 0)
+            {
+                return;
+            }
+
+            var selectedInfos = _accounts.SelectMany(l => l.AccountInfos)
+                                         .Where(l => l.IsSelected)
+                                         .ToList();
+
+            AggregatedAccountsIds = _cachedAggregatedIds
+                                    .Where(id => selectedInfos.Any(l => l.AccountId == id))
+                                    .ToList();
         }
 
         void UpdateSelectButtonState()
@@ -568,7 +626,7 @@
 
         /// <summary>
         /// Holds a JSON array of long account ids; deserializing anything else throws inside
-        /// SortAndCheckFilteredAccounts.
+        /// RestoreAggregatedChoice.
         /// </summary>
         public string AggAccountIdsJsonOnLoad
         {
